The end-of-game tests leave several paths unpinned. The result is only checked with the doll, so nothing shows that money is shown and saved unmultiplied without it. A run ended from the pause window is never saved or taken back to the menu. The button layout is only checked for layout B, so nothing confirms that the default layout really is its mirror. A second clear of an already cleared stage is never played. Cover these paths, and check that a boss clear is reported as a cleared stage.

The tests here cover the end of a stage: the result after a fall, a new high score and the money cap, the pause window, a coin taken on the pause frame, layout B, and the boss fight through to the clear. Each test starts with `playing` or `game`, runs the scene, and checks what is shown through `on`, `digits`, `pos` and `gauge`, and what is stored through `Play.save` and `Play.output`. The gaps I want to close are all cases where only one side of a condition is tested.

The first gap is the doll. `TheResultShowsAndSavesAndEndReturnsToTheMenu` presets `ITEM_DOLL` to 1 and checks that `clsMoney` is four times `clsScoreMoney`, that `objDoll` is on, and that the saved money is `1000 + money * 4`. Nothing shows the normal case. If the multiplier were applied whether or not the doll is owned, or if `objDoll` were always shown, every current test would still pass. I want a twin test with the same presets except the doll: `SCORE_ST01` at 99999 so the record mark stays off, and `MONEY` at 1000. It waits the same 30 seconds for the result and then checks that `clsMoney` equals `clsScoreMoney`, that `objDoll` is off, and that the save holds `1000 + money`. For a pickup of 30, the doll test expects 120 shown and 1120 saved. The new test expects 30 shown and 1030 saved. I keep the `money > 0` check, because the start conditions match the doll test, which already relies on a pickup before the fall.

Next is the pause path. `PauseStopsTimeAndTitleEndsToTheResultWithoutAnAd` stops right after the result opens. It checks that there is no ad button and no `pfUnityAds(Clone)`, but never that the run is reported or that the player can leave. The fall path checks the `[analytics] Play Result` line with `StageClear=False` and the trip through `Menu_Load` to `Menu_Main`. A result reached from `btnTitle` should behave the same apart from the ad, so I extend this test with the same analytics prefix. Then it taps `btnEnd`, checks `Menu_Load`, runs two frames and checks `Menu_Main`. I do not assert `Time.timeScale` after leaving. Nothing in these lines says what it is after `btnTitle`, and guessing would make the test depend on something the file does not state.

The coin test checks only the two shown amounts: "50" in the header and "50" in the result. It never checks that the 50 is stored. That test has no presets, so the saved money starts from nothing and should end at exactly 50. This is also the first test that checks saving on the pause-ended path, and that is the point of the coin test: money taken on the pause frame must not be lost anywhere.

The layout test covers only layout B. It presets `OPTION_BTN_LAYOUT` to 1 and reads `State_HP&SPGauge` at 1.5, `BtnAttackSP` at -1.2 and `BtnCharaChange` at -2.7. Its own comment says B mirrors the status window and the buttons. The default is never checked, so a change that moved only the default layout would go unnoticed. I add a test that opens stage 1 with no layout preset and expects the mirrored values: -1.5, 1.2 and 2.7, compared to two decimals like the B test. It also checks that the character change still puts the witch at y -2.8 after the same waits, so both layouts prove the button works, not only where it sits.

The largest part is the boss fight. The body of `TheBossFightEndsTheStageWithClearThenResult` does two jobs. First it plays up to 80 seconds to reach `clsWarningWindow`, checks that the boss gauge appears within 3 seconds after the warning, finds `pfBossSerpent00(Clone)`, moves under the boss with a press, ten frames, a drag of 2.5 and a release, then waits for the gauge to drop below 1 and for `objClearWindow` within 60 seconds. Only after that come the checks about clearing: `CLEAR_STAGE` still 0 while the clear window shows, the result at about 5 seconds, `CLEAR_STAGE` at 1, and the `FirstTimeClear` line.

To test a second clear I need that whole first part again. Copying around fifteen lines of timing and touch steps would mean two places to fix whenever the boss timing changes. So I move the steps up to the clear window into a static helper that takes the `Player`. Each test still builds its own player with `playing`, which keeps the presets visible at the top of each test. I take a `Player` instead of a list of presets because then I do not depend on the exact parameter type of `playing`. The helper keeps every assertion it holds today, so the first boss test still checks everything it checked before, now through one call.

The second-clear test presets `CLEAR_STAGE` to 1 along with the same trained pair and auto attack. It calls the helper and waits up to 5.2 seconds for the result. That bound is a tenth above the 4.9 plus 0.2 the first test allows, in one wait, since this test is about the outcome and not the exact moment. It then checks that `CLEAR_STAGE` is still 1 and that `Play.output` has no `[analytics] FirstTimeClear` line. The header comment of the first boss test says the value rises on the first clear. The behaviour that comment implies for a repeat clear is not tested anywhere, and a counter that went up on every clear, or an event sent every time, would break progress and the analytics.

For the values: with no preset, the first boss test goes from 0 while the clear window shows to 1 once the result opens, and sends `FirstTimeClear StageName=NormalQuest01`. With the preset of 1, the new test expects 1 after the result and no `FirstTimeClear` text at all. I match only the `[analytics] FirstTimeClear` prefix, so a line with any stage name would fail it.

I also add one check to the first boss test: the `Play Result` line must read `StageClear=True`. The fall test already shows the same line with `StageClear=False`, and nothing confirms that a real clear reports the flag the other way. It is the same prefix format, so it does not restate anything unclear about the rest of the line.

As for edge cases, the two new full-run tests take time, like the existing ones. The no-doll test is bounded at 30 seconds. The second clear is bounded like the first boss test: 80 seconds to the warning, 3 for the gauge, 3 for the first hit, 60 to the clear and 5.2 to the result. `Play.output` is probably reset for each `playing` call, because the existing tests already rely on it holding only the current run's lines. The second-clear test depends on that reset for its `DoesNotContain` check, and so does the first test's `Contains`.

Each new or extended test ends with `Assert.Empty( Engine.errors )`, as the others do. No existing check is dropped or loosened. The boss test's checks up to the clear window move into the helper unchanged, and the other tests only gain assertions. The helper is private to the class and no other file uses it, so adding it renames nothing that other code relies on. The only new library call is `Assert.DoesNotContain`, which is part of xunit alongside the `Assert.Contains` the file already uses.

I update the comments too. The layout A test gets a header in the file's style and a note that its values are B's mirrored. The helper gets a comment saying what it drives and where it stops. The first boss test's description of the boss gauge now sits in the helper. The test names follow the existing sentence-style names.

@@ -40,6 +40,23 @@
 		Assert.Empty( Engine.errors );
 	}
 
+	// 人形なし: 結果のお金は拾った額そのまま。人形の印も出ない
+	[Fact]
+	public void WithoutTheDollTheResultShowsAndSavesTheMoneyAsPickedUp() {
+		// The same presets as with the doll, minus the doll: the record of 99999 keeps the record
+		// mark off.
+		Player p = playing( ( ID.SCORE_ST01, 99999 ), ( ID.MONEY, 1000 ) );
+		Assert.True( until( p, () => on( p, "clsResultWindow" ), 30f ) );
+		string money = digits( p, "clsScoreMoney" );
+		Assert.True( int.Parse( money ) > 0 );
+		// Without the doll, 30 picked up shows 30 and saves 1030.
+		Assert.Equal( money, digits( p, "clsMoney" ) );
+		Assert.False( on( p, "objDoll" ) );
+		Assert.False( on( p, "objHighScore" ) );
+		Assert.Equal( 1000 + int.Parse( money ), Play.save( ID.MONEY ) );
+		Assert.Empty( Engine.errors );
+	}
+
 	// 前の記録を超えると新記録の印が出て記録が変わる。お金は最大値で止まる
 	[Fact]
 	public void ANewHighScoreShowsTheRecordMarkAndMoneyStopsAtItsMaximum() {
@@ -81,6 +98,12 @@
 		// A run ended from the pause window offers no ad button and creates no ad object.
 		Assert.False( on( p, "btnPlayCM" ) );
 		Assert.Null( p.find( "pfUnityAds(Clone)" ) );
+		// The run is still reported, and the end button leaves to the menu as after a fall.
+		Assert.Contains( "[analytics] Play Result StageName=NormalQuest01, StageClear=False, Score=", Play.output.ToString() );
+		p.tap( "btnEnd" );
+		Assert.Equal( "Menu_Load", p.scene );
+		p.frames( 2 );
+		Assert.Equal( "Menu_Main", p.scene );
 		Assert.Empty( Engine.errors );
 	}
 
@@ -95,6 +118,23 @@
 		p.tap( "btnTitle" );
 		Assert.Equal( "50", digits( p, "clsScoreMoney" ) );
 		Assert.Equal( "50", digits( p, "clsMoney" ) );
+		// Nothing was saved before, so the coin alone is what the save holds.
+		Assert.Equal( 50, Play.save( ID.MONEY ) );
+		Assert.Empty( Engine.errors );
+	}
+
+	// 既定の操作設定 A では HP/SP の窓と二つのボタンが B の左右逆
+	[Fact]
+	public void LayoutAIsTheDefaultAndPlacesTheStatusWindowAndTheButtons() {
+		Player p = game( 1 );
+		// Layout A positions are layout B's mirrored, compared to two decimals.
+		Assert.Equal( -1.5f, pos( p, "State_HP&SPGauge" ).x, 2 );
+		Assert.Equal( 1.2f, pos( p, "BtnAttackSP" ).x, 2 );
+		Assert.Equal( 2.7f, pos( p, "BtnCharaChange" ).x, 2 );
+		p.wait( 1.6f );
+		p.tap( "btnCharaChange" );
+		p.wait( 0.5f );
+		Assert.Equal( -2.8f, pos( p, WITCH ).y, 2 );
 		Assert.Empty( Engine.errors );
 	}
 
@@ -121,6 +161,39 @@
 		// 鍛えた二人（攻撃と防御が最高）と自動攻撃
 		Player p = playing( ( ID.KNIGHT_LEVEL_OFFENSE, 9 ), ( ID.KNIGHT_LEVEL_DEFENSE, 9 ),
 			( ID.WITCH_LEVEL_OFFENSE, 9 ), ( ID.WITCH_LEVEL_DEFENSE, 9 ), ( ID.OPTION_AUTO_ATTACK, 1 ) );
+		bossDown( p );
+		Assert.False( on( p, "BossStatus/objGaugeHP" ) );
+		// CLEAR_STAGE is not written while the clear window shows; it changes only when the result
+		// opens.
+		Assert.Equal( 0, Play.save( ID.CLEAR_STAGE ) );
+		// Waiting 4.9 seconds and then up to 0.2 more places the result at about 5 seconds after
+		// the clear window.
+		p.wait( 4.9f );
+		Assert.False( on( p, "clsResultWindow" ) );
+		Assert.True( until( p, () => on( p, "clsResultWindow" ), 0.2f ) );
+		Assert.False( on( p, "objClearWindow" ) );
+		Assert.Equal( 1, Play.save( ID.CLEAR_STAGE ) );
+		Assert.Contains( "[analytics] FirstTimeClear StageName=NormalQuest01", Play.output.ToString() );
+		// A cleared stage is reported as cleared in the result line.
+		Assert.Contains( "[analytics] Play Result StageName=NormalQuest01, StageClear=True, Score=", Play.output.ToString() );
+		Assert.Empty( Engine.errors );
+	}
+
+	// 二度目のクリアでは CLEAR_STAGE はそのまま、初クリアの記録も送らない
+	[Fact]
+	public void ASecondClearKeepsClearStageAndSendsNoFirstTimeClear() {
+		Player p = playing( ( ID.CLEAR_STAGE, 1 ), ( ID.KNIGHT_LEVEL_OFFENSE, 9 ), ( ID.KNIGHT_LEVEL_DEFENSE, 9 ),
+			( ID.WITCH_LEVEL_OFFENSE, 9 ), ( ID.WITCH_LEVEL_DEFENSE, 9 ), ( ID.OPTION_AUTO_ATTACK, 1 ) );
+		bossDown( p );
+		// The result opens about 5 seconds after the clear window, as on the first clear.
+		Assert.True( until( p, () => on( p, "clsResultWindow" ), 5.2f ) );
+		Assert.Equal( 1, Play.save( ID.CLEAR_STAGE ) );
+		Assert.DoesNotContain( "[analytics] FirstTimeClear", Play.output.ToString() );
+		Assert.Empty( Engine.errors );
+	}
+
+	// 警告からボスを倒してクリアの窓が出るまで進める
+	static void bossDown( Player p ) {
 		// Up to 80 seconds of play reach the boss warning. The boss gauge is not shown during the
 		// warning and appears within 3 seconds after it.
 		Assert.True( until( p, () => on( p, "clsWarningWindow" ), 80f ) );
@@ -134,18 +207,5 @@
 		p.release();
 		Assert.True( until( p, () => gauge( p, "objGaugeHP_Gauge" ) < 1f, 3f ) );
 		Assert.True( until( p, () => on( p, "objClearWindow" ), 60f ) );
-		Assert.False( on( p, "BossStatus/objGaugeHP" ) );
-		// CLEAR_STAGE is not written while the clear window shows; it changes only when the result
-		// opens.
-		Assert.Equal( 0, Play.save( ID.CLEAR_STAGE ) );
-		// Waiting 4.9 seconds and then up to 0.2 more places the result at about 5 seconds after
-		// the clear window.
-		p.wait( 4.9f );
-		Assert.False( on( p, "clsResultWindow" ) );
-		Assert.True( until( p, () => on( p, "clsResultWindow" ), 0.2f ) );
-		Assert.False( on( p, "objClearWindow" ) );
-		Assert.Equal( 1, Play.save( ID.CLEAR_STAGE ) );
-		Assert.Contains( "[analytics] FirstTimeClear StageName=NormalQuest01", Play.output.ToString() );
-		Assert.Empty( Engine.errors );
 	}
 }
